A shop category cell works out its icon visibility and accessibility label once, when it is built. If ImagePath or CategoryTitle is changed afterwards, the cell shows the new image path or title but keeps the old visibility and label. An image that arrives late stays hidden, and a screen reader announces the previous title. Both derived values should follow later changes and notify their bindings. A caller that sets IsIconVisible or CategoryTitleAccessibilityLabel itself should keep the value it chose, even if the image or title changes later. Freshly built cells should look exactly as they do today.

ImagePath and CategoryTitle are bindable properties with public setters, so the class invites code to change them on a live cell. Each setter only passes its value to SetProperty for its own field. IsIconVisible and CategoryTitleAccessibilityLabel depend on those two values, but they are computed at the end of the constructor and nowhere else. After construction nothing connects a source property to the value derived from it, and the header comment admits as much.

Take a category with a null image URL and the title "Shoes". The constructor turns the URL into an empty string, so IsIconVisible is false and the label is "Shoes Button". If something later sets ImagePath to "shoes.png" and CategoryTitle to "Boots", the present code leaves IsIconVisible false and the label at "Shoes Button". With the change, IsIconVisible becomes true and the label becomes "Boots Button", and each goes through SetProperty, so bindings hear about it. The label matters most, because a sighted user sees the new title while a screen reader user hears the old one.

The obvious shape is for the source setters to refresh what depends on them. I want one small method per derived value, holding the same expression the constructor uses now, called from the matching setter. Those methods write to the backing field through SetProperty and pass the property name explicitly, because otherwise the name would be taken from the calling method and the notification would name something no view binds to.

Turning both derived values into getter-only properties would be shorter, but IsIconVisible and CategoryTitleAccessibilityLabel have public setters today. Removing them could break code elsewhere in the program that assigns them, and I would have to check every consumer before doing that. Keeping the setters raises a question, though: what happens when a caller has hidden the icon on purpose and the image path then changes? Today the caller's value survives, simply because nothing recomputes it, and I do not want to take that away.

So each derived property remembers whether it has been assigned from outside. The public setter records that before storing the value, and the refresh method returns early once it is recorded. The two records are separate, so a caller who supplies a custom label still gets automatic icon visibility. Recording before storing also means that a handler reacting to the notification already finds the choice in place. Assigning a value equal to the current one counts as a choice too, which seems right: setting IsIconVisible to false on a cell with no image should keep the icon hidden when an image turns up.

The constructor has to change along with this. If it kept assigning IsIconVisible and CategoryTitleAccessibilityLabel through their public setters, it would mark both as chosen by a caller and no refresh would ever take effect. Since setting ImagePath and CategoryTitle now produces both derived values, those two assignments can go. The comment about the order of the checks goes with them, replaced by one warning against assigning the derived properties there. Construction still works only with the normalised image path and title, so the results match: "Shoes" gives "Shoes Button", and a null or empty title gives an empty label, not a null one.

Later null values are safe as well. The source setters accept null as they do now, and both expressions test with string.IsNullOrEmpty, so clearing ImagePath hides the icon and clearing CategoryTitle empties the label. The refresh runs even when the source is set to the value it already has, which does no harm because it computes the same result again. A listener gets the source notification first and the derived one second, so one that reads IsIconVisible while handling the ImagePath change still sees the previous value for a moment. It is told again straight afterwards.

Existing use should be unaffected. The category list builds its cells with the single-argument constructor and reads Category back from the selected item, and the Android item template is chosen by the cell's type. None of that changes. HasChildren feeds neither derived value, so its setter needs nothing.

A test should pin down construction with and without an image and a title, then change ImagePath and CategoryTitle and check both the new values and the property names raised, since a wrong name would leave the values right and the screen stale. It should also assign each derived property by hand, change its source, and check that the chosen value stays while the other derived property still follows. Clearing each source to null on a live cell completes the set.

@@ -1,8 +1,8 @@
 /*
  * Wraps one Category as a bindable list cell. The constructor copies the category's image URL,
- * title and child flag into properties whose setters go through SetProperty. It then derives icon
- * visibility and an accessibility label from those copied values. These derived values are set
- * only once, so later changes to ImagePath or CategoryTitle do not update them.
+ * title and child flag into properties whose setters go through SetProperty. Icon visibility and
+ * the accessibility label are derived from ImagePath and CategoryTitle and follow later changes
+ * to them, until a caller assigns IsIconVisible or CategoryTitleAccessibilityLabel directly.
  */
 using MvvmCross.ViewModels;
 using Solvonix.DataObjects;
@@ -20,6 +20,14 @@
         private bool _seperatorVisible;
         private bool _IsIconVisible;
         private string _categoryTitleAccessibilityLabel;
+        /// <summary>
+        /// True once a caller has set IsIconVisible, which then no longer follows ImagePath.
+        /// </summary>
+        private bool _isIconVisibleAssigned;
+        /// <summary>
+        /// True once a caller has set the label, which then no longer follows CategoryTitle.
+        /// </summary>
+        private bool _isAccessibilityLabelAssigned;
 
         #region Properties
 
@@ -31,13 +39,21 @@
         public string ImagePath
         {
             get { return _imagePath; }
-            set { SetProperty(ref _imagePath, value); }
+            set
+            {
+                SetProperty(ref _imagePath, value);
+                UpdateIconVisibility();
+            }
         }
 
         public string CategoryTitle
         {
             get { return _categoryTitle; }
-            set { SetProperty(ref _categoryTitle, value); }
+            set
+            {
+                SetProperty(ref _categoryTitle, value);
+                UpdateAccessibilityLabel();
+            }
         }
 
         public bool HasChildren
@@ -55,28 +71,51 @@
         public bool IsIconVisible
         {
             get { return _IsIconVisible; }
-            set { SetProperty(ref _IsIconVisible, value); }
+            set
+            {
+                _isIconVisibleAssigned = true;
+                SetProperty(ref _IsIconVisible, value);
+            }
         }
 
         public string CategoryTitleAccessibilityLabel
         {
             get { return _categoryTitleAccessibilityLabel; }
-            set { SetProperty(ref _categoryTitleAccessibilityLabel, value); }
+            set
+            {
+                _isAccessibilityLabelAssigned = true;
+                SetProperty(ref _categoryTitleAccessibilityLabel, value);
+            }
         }
         #endregion
 
         public ShopCategoryCellViewModel(Category category)
         {
-            // Null URL and title become empty strings, and the later checks read these normalized
-            // properties, so this order matters.
+            // Null URL and title become empty strings. These setters also derive the icon visibility
+            // and the label; assigning those two here would stop them following later changes.
             ImagePath = category.ImageUrl ?? string.Empty;
             CategoryTitle = category.Title ?? string.Empty;
             HasChildren = category.HasChildren;
             Category = category;
-            IsIconVisible = !string.IsNullOrEmpty(ImagePath);
+        }
+
+        private void UpdateIconVisibility()
+        {
+            if (_isIconVisibleAssigned)
+                return;
+
+            SetProperty(ref _IsIconVisible, !string.IsNullOrEmpty(ImagePath), nameof(IsIconVisible));
+        }
+
+        private void UpdateAccessibilityLabel()
+        {
+            if (_isAccessibilityLabelAssigned)
+                return;
+
             // For example, the title "Shoes" gives "Shoes Button", while an empty or null title
             // gives an empty label.
-            CategoryTitleAccessibilityLabel = !string.IsNullOrEmpty(CategoryTitle) ? CategoryTitle + " Button" : "";
+            var label = !string.IsNullOrEmpty(CategoryTitle) ? CategoryTitle + " Button" : "";
+            SetProperty(ref _categoryTitleAccessibilityLabel, label, nameof(CategoryTitleAccessibilityLabel));
         }
     }
 }
